When edited columns are carried over to another open chart, every edited row triggers its own search of the target table. The cost grows with the number of edited rows times the size of that table, and the user waits for it. Carrying over many edits should take time roughly proportional to the two tables' sizes, with the same values ending up in the target.

Change walks the edited rows in changedColumns and hands each one to change, which starts with columns.Find(targetDataTable, columnID). That is one lookup in the target table per edited row. Find takes only a table and an id, so it probably filters or scans the whole table each time. With 40 edited rows and 60 target rows, that means 40 separate searches of the same 60 rows, although nothing in the loop changes which id belongs to which row.

I want to read the target once per pass and keep its rows in a dictionary keyed by the column id. Change builds it just before the loop, inside the branch that already requires at least one edited row, so a pass without edits pays nothing. change then receives the dictionary and takes its row from there. In the example above that is one walk over 60 rows and 40 keyed lookups. I prefer this to keeping the index in a member, because the target table can differ from one call to the next and its rows can come and go between passes; a local index cannot go stale that way. Setting a primary key on the target table would also speed up lookups, but it would impose a constraint on a table that belongs to the chart.

The results have to stay the same. Say the target holds id 7 with width 100 and the edited row says 120. Today Find returns the row for id 7 and change works on it; with the index, TryGetValue returns that same DataRow object, so the comparisons and writes that follow act on the live row and not on a copy. For id 99, which the target does not hold, Find presumably gives null and the null check skips the row. TryGetValue leaves matchColumn null in that case, so the same check still covers it.

The index needs care with odd tables. A missing target table or one without the id field gives an empty index, so every edited row is skipped. Select without arguments leaves out rows already deleted from the table, whose current cells cannot be read. An id cell that is empty or not a number is passed over by int.TryParse, so building the index brings no new exception. If two target rows share an id, the first one is kept. Ids are probably unique, but it still has to be checked that Find also picks the first row in such a case.

A test should edit several source rows, some with ids in the target and some without, and check that only the matching target rows take the new values. It should also run against a target that contains a deleted row and one with an empty id, and against a table without the id field, expecting no exception. A second pass after the target has gained a row should find that row, which pins down that the index is rebuilt each time.

@@ -219,6 +219,9 @@
                 {
                     if (changedColumns.Length > 0)
                     {
+                        // The target rows are indexed once per pass, so that the edited rows do
+                        // not each search the whole target table.
+                        Dictionary<int, DataRow> targetRows = getTargetRows(columns.FIELD_COLUMNID);
                         foreach (DataRow column in changedColumns)
                         {
                             int columnID = Convert.ToInt32(column[columns.FIELD_COLUMNID].ToString());
@@ -228,7 +231,7 @@
                             string columnWidth = column[columns.FIELD_COLUMNWIDTH].ToString();
                             string columnAlignment = column[columns.FIELD_COLUMNALIGNMENT].ToString();
                             bool columnIsDeleted = commonConvertFunctions.ConvertStringToBoolean(column[columns.FIELD_COLUMNISDELETED].ToString());
-                            ret = change(columnID, columnChartTypeID, columnMappingName, columnName, columnWidth, columnAlignment, columnIsDeleted);
+                            ret = change(targetRows, columnID, columnChartTypeID, columnMappingName, columnName, columnWidth, columnAlignment, columnIsDeleted);
                         }
                     }
                 }
@@ -244,13 +247,16 @@
         /// <param name="columnMappingName">A string that represents the columns mapping name</param>
         /// <param name="columnName">A string that represents the columns name</param>
         /// <param name="columnIsDeleted">A boolean that shows if the column is virtual deleted</param>
-        private bool change(int columnID, int chartTypeID, string columnMappingName, string columnName, string columnWidth, string columnAlignment, bool columnIsDeleted)
+        /// <param name="targetRows">The rows of the target table by their columns id</param>
+        private bool change(Dictionary<int, DataRow> targetRows, int columnID, int chartTypeID, string columnMappingName, string columnName, string columnWidth, string columnAlignment, bool columnIsDeleted)
         {
             bool ret = false;
 
             SystemUserDAO.Columns columns = new Columns();
 
-            DataRow matchColumn = columns.Find(targetDataTable, columnID);
+            // matchColumn is null when the target holds no row with this id.
+            DataRow matchColumn;
+            targetRows.TryGetValue(columnID, out matchColumn);
             if (matchColumn != null)
             {
                 // The stored value is parsed through its string form. An empty cell throws
@@ -293,6 +299,29 @@
             columns = null;
 
             return ret;
+        }
+
+        /// <summary>
+        /// Gets the rows of the target table by their columns id
+        /// </summary>
+        /// <param name="fieldColumnID">A string that represents the name of the columns id field</param>
+        private Dictionary<int, DataRow> getTargetRows(string fieldColumnID)
+        {
+            Dictionary<int, DataRow> targetRows = new Dictionary<int, DataRow>();
+            if (targetDataTable != null && targetDataTable.Columns.Contains(fieldColumnID))
+            {
+                // Select leaves out deleted rows, whose current cells cannot be read.
+                foreach (DataRow row in targetDataTable.Select())
+                {
+                    int columnID;
+                    // Rows without a usable id are skipped. The first row with an id is kept.
+                    if (int.TryParse(row[fieldColumnID].ToString(), out columnID) && !targetRows.ContainsKey(columnID))
+                    {
+                        targetRows.Add(columnID, row);
+                    }
+                }
+            }
+            return targetRows;
         }
 
         /// <summary>
